The chest controller has the same sequences copied in several places. Giving a chest and showing a loot box each build the same drop-in animation from scratch: same start position, tween, delay and ease curve. The single-item and multi-item opening sequences also each repeat the same four steps to roll an item, set its image and grant it. When one copy is tuned, the others can drift and behave differently. I want each of these sequences written once and shared. What players see and receive, and the order of sounds and rewards, must stay exactly as it is today.

Two pieces of work are repeated here. The first is the drop-in of a chest or loot box. In giveChest and in displaylootbox, a prefab is instantiated under container_rankup.transform and placed at local position (0, -400, 0). Then a DOLocalMoveY tween to twice container_resultWindow.rect.height, lasting 1 second, is made into a From() tween with a 0.5 second delay and animateCurveReference.easeCurve. The two methods differ only in the prefab (container_chest[chestNum] or container_lootbox) and in the sound that follows (chestFall or lootboxFall). Everything else is line-for-line the same.

The second is the loot roll. Inside the per-item loop of displayLootItems, and near the top of displayLootItem, the code calls getLootType(1), then getLootIDByType, setLootImageByID and giveLoot, in that order. The only difference is which obj_chest_loot it runs on: multiLootCTL from the reused ring transform, or the lootCTL field. If someone changes the roll, for example by passing a different argument to getLootType, they have to remember both places.

For the drop, I'll add a private helper that takes the prefab and returns the instantiated Transform with the From() tween already set up. The sound stays with each caller. playSound takes different clips in the two callers, and I'd rather not write a parameter type for a field whose type this class never names. It also keeps each caller's order unchanged. giveChest still creates and animates the chest, plays chestFall, starts the container_rankupText fade and then activates the chest. displaylootbox still creates and animates the box, plays lootboxFall and activates it.

giveMimicChest looks similar, but I'm deliberately leaving it alone. It tweens in world space with DOMoveY to yPos + 1, uses a 0.25 second delay and Ease.InBack, and never reads the result window height. Adding parameters for all of that would make the helper harder to read than the four lines it replaces. The mimic drop really is a different animation.

displaylootbox deliberately keeps its instance in a local that shadows the addedCollectionChest field, so a later displayLootItem still shoots coins from the last real chest. The new call keeps that local and its comment. giveChest still assigns the field. The comment explaining the From() timing moves onto the helper. It still holds there, because both callers now share the same drop: with a result window height of 300, the chest or box starts at local Y 600 and falls to -400 after half a second, over one second. That is the same as before for both callers.

For the roll, a second private helper takes the obj_chest_loot and performs the four calls. It returns the loot ID and hands the type back through an out parameter. Both callers already declare typeID before the roll, so that shape fits without moving any declarations. The roll stays a separate step from the text and coin handling. In displayLootItem, GameCenter.gc_ReportScore runs between granting the loot and filling in the texts. Folding the text setup into the same helper would move the report relative to the coin shot, or force a callback into the middle of the helper. Keeping only the roll shared avoids both.

The text and coin branches also look alike, but they are not identical. The multi path shoots coins from oCurrentMultiItemChest. The single path shoots them from the obj_chest found under addedCollectionChest. The texts they write also come from different objects. I'm leaving those branches as they are for now, so this change stays a pure extraction with no reordering.

Edge cases. On the multi path, the roll still happens after the obj_chest_loot and multiLootItemScript components are fetched and before the text branch. Per item, the order is still type, ID, image, then grant, so giveLoot still runs before anything is shown, as the comment in the loop says. For gold, the returned ID is still the amount: a gold roll returning 150 still shows "x150" and still divides 150 by GOLD_COIN_VALUE for the coin count. Nothing reaches the helper before the roll, so a ring transform reused from an earlier opening behaves as before.

Callers from outside are unaffected. giveChest, giveMimicChest, openChest, displaylootbox and closeChestPanel keep their names and signatures. The public fields that shopCTL, obj_chest, obj_chest_multi_item, obj_lootbox and obj_mimic read or set do not change. Both new helpers are private, so nothing else needs updating.

A test should pin down what each path grants and in what order. For a shop purchase with gTotalItemNumber set to 1, giveChest followed by openChest should grant exactly one item, report the score once and, for gold or story loot, shoot coins from the dropped chest. With gTotalItemNumber set to the length of lootResultItemAry, each result entry should receive the same type and ID that giveLoot was called with. For the animation, the object created by giveChest and by displaylootbox should sit at local Y of twice the window height when the tween starts and end at -400. The lootbox instance must not overwrite the addedCollectionChest field.

@@ -38,14 +38,7 @@
 	{
 		// chestNum indexes container_chest. The instance is kept for displayLootItem, which shoots
 		// coins from it.
-		addedCollectionChest = Instantiate( container_chest[chestNum], container_rankup.transform );
-		addedCollectionChest.localPosition = new Vector3( 0, -400, 0);
-		// With From(), the chest drops after 0.5 s, over 1 s, from local Y = twice the result
-		// window height down to -400. A height of 300 starts it at 600.
-		Tweener moveToFinal = addedCollectionChest.DOLocalMoveY(container_resultWindow.rect.height*2,1);
-		moveToFinal.From();
-		moveToFinal.SetDelay(0.5f);
-		moveToFinal.SetEase( animateCurveReference.easeCurve );
+		addedCollectionChest = dropIntoRankup( container_chest[chestNum] );
 		myAM.playSound(myAM.chestFall, 1.25f);
 		container_rankupText.DOFade(0,0.5f).SetDelay(1.25f);
 		
@@ -122,10 +115,7 @@
 			obj_chest_loot multiLootCTL = addedItem.GetComponent<obj_chest_loot>();
 			multiLootItemScript sc = addedItem.GetComponent<multiLootItemScript>();
 			// Each item's loot is rolled and granted before it is displayed.
-			typeID = multiLootCTL.getLootType(1);
-			int lootID = multiLootCTL.getLootIDByType(typeID);
-			multiLootCTL.setLootImageByID(lootID, typeID);
-			multiLootCTL.giveLoot(lootID, typeID);
+			int lootID = rollAndGiveLoot( multiLootCTL, out typeID );
 			if(  typeID == obj_chest_loot.lootType.LT_GOLD )
 			{
 				sc.text_lootGold.enabled = true;
@@ -201,6 +191,17 @@
 
 	}
 
+	// Rolls one item from loot, sets its image and grants it. typeID gets the rolled type and
+	// the loot ID is returned. For gold, the ID is the amount.
+	int rollAndGiveLoot( obj_chest_loot loot, out obj_chest_loot.lootType typeID )
+	{
+		typeID = loot.getLootType(1);
+		int lootID = loot.getLootIDByType(typeID);
+		loot.setLootImageByID(lootID, typeID);
+		loot.giveLoot(lootID, typeID);
+		return lootID;
+	}
+
 	/// <summary>
 	/// Needs giveChest or giveMimicChest called first, because it shoots coins from
 	/// addedCollectionChest. It does not show the result list.
@@ -209,11 +210,7 @@
 	{
 		obj_ChestItem.gameObject.SetActive(false);
 		obj_chest_loot.lootType typeID;
-        typeID = lootCTL.getLootType(1);
-        int lootID = lootCTL.getLootIDByType(typeID);
-
-        lootCTL.setLootImageByID(lootID, typeID);
-        lootCTL.giveLoot(lootID, typeID);
+        int lootID = rollAndGiveLoot( lootCTL, out typeID );
 
 
 		GameCenter.gc_ReportScore(GS.getTotalCollectionNumber(), GameCenter.LeaderboardID.LID_COLLECTIONS);
@@ -256,15 +253,24 @@
 
 
 
-	public void displaylootbox()
-	{
-		// This instance is local. The addedCollectionChest field keeps the last chest given.
-		Transform addedCollectionChest = Instantiate( container_lootbox, container_rankup.transform );
-		addedCollectionChest.localPosition = new Vector3( 0, -400, 0);
-		Tweener moveToFinal = addedCollectionChest.DOLocalMoveY(container_resultWindow.rect.height*2,1);
+	// Instantiates prefab under container_rankup and drops it in. With From(), it drops after
+	// 0.5 s, over 1 s, from local Y = twice the result window height down to -400. A height of
+	// 300 starts it at 600.
+	Transform dropIntoRankup( Transform prefab )
+	{
+		Transform dropped = Instantiate( prefab, container_rankup.transform );
+		dropped.localPosition = new Vector3( 0, -400, 0);
+		Tweener moveToFinal = dropped.DOLocalMoveY(container_resultWindow.rect.height*2,1);
 		moveToFinal.From();
 		moveToFinal.SetDelay(0.5f);
 		moveToFinal.SetEase( animateCurveReference.easeCurve );
+		return dropped;
+	}
+
+	public void displaylootbox()
+	{
+		// This instance is local. The addedCollectionChest field keeps the last chest given.
+		Transform addedCollectionChest = dropIntoRankup( container_lootbox );
 		myAM.playSound(myAM.lootboxFall, 1.25f);
 		
 		addedCollectionChest.gameObject.SetActive(true);
